Recovery from a failed knowledge point load in `NavWidget` goes wrong in several cases. Going back from the second-to-last point is treated as if the last point had failed, so the reader is sent home instead of to the previous point. Returning home also empties the list object the caller passed in, and a next or previous click before the home page opens throws.

Recovery should follow the direction of travel, leave the caller's list intact, ignore clicks that have no target, and leave the widget on the same point it reopened.

`IsNextORbefore` decides what happens after a load failure, and it has two ways to go home. The first requires `preIndex == 0` together with either a backward move or a list of fewer than two points. The second checks only `nextIndex == knowleagelist.Count - 1`. Every other case starts `waitForTips`, which reopens a neighbour. The second check never looks at `isNorB`, although the retry text just below it does, and that is the main fault.

Take five points with the current point at index 3, so `preIndex` is 2 and `nextIndex` is 4. The user presses previous, which makes `isNorB` false, and the load fails. The first condition is false because `preIndex` is 2. The second is true because 4 equals `Count - 1`, so the user reads that the last point failed and is sent home. Once the second condition also requires `isNorB`, this case falls through to the retry and reopens index 2. A forward move from index 3 still goes home with the same message, because index 4 really is the last point.

The comment above that check also has its arithmetic wrong. It says that index 2 of five gives a `nextIndex` of 3, "which is Count - 1", but `Count - 1` is 4. It also presents the branch being taken whatever the direction as normal. I rewrite it with index 3 and state both directions, since the old text would contradict the new condition.

The first condition needs a smaller correction. The `Count < 2` test only matters there when `preIndex` is also 0, yet an emptied list can coexist with an older, non-zero `preIndex`. With `preIndex` 2, `nextIndex` 4 and `Count` 0, neither home condition holds, so the retry starts and later indexes into an empty list. I make the short list a sufficient reason on its own and tie `preIndex == 0` to the backward move. With two or more points, this condition gives the same answer as before.

The emptied list comes from `Wait`, which calls `knowleagelist.Clear()`. The field holds the caller's list object rather than a copy, so the caller loses its points too. `CKnowledgePointWindow` passes the same `konwleagelist` to both `navWidget` and `BottomNavWidget`, so one widget going home empties the other widget's list as well. If both react to the same failure, the second one probably decides on a list that the first has just emptied.

I assign a new empty list in `Wait` instead of clearing the shared one. The obvious alternative is to copy the list when the widget is initialised, but then points the caller adds afterwards would no longer reach the widget. Replacing the reference only at the moment of going home keeps the live view until then. It also keeps `Count` at 0 during the 1.5 seconds, so `GetKnowledgeNameById` still returns an empty string in that time. It still has to be checked that no caller relies on its list being wiped as a reset before refilling it.

During those 1.5 seconds `NextPoint` and `PrePoint` still read `knowleagelist[nextIndex]` and `knowleagelist[preIndex]` as their first step. With `nextIndex` 4 and an empty list, that throws an `ArgumentOutOfRangeException`. Each method now returns first when its index is not below `Count`. The comparison is `>=` so that index 0 on an empty list is covered as well. The lock check that follows is untouched and runs exactly as before whenever a target exists.

`waitForTips` has a related weakness. It reads the index once for the open-window event and again for `InitNavWidget`. A handler of that event probably initialises this widget too, which would move the indexes in between, so the widget could settle one point beyond the one it opened. I pick the target index and its `m_KID` once after the delay and use that id for both calls, which also removes the duplicated branches. If the list has been emptied during the one-second wait, the coroutine ends quietly, because the move home is already under way.

Two-point lists deserve a look because both neighbours of index 0 are index 1. A backward move from there fails with `nextIndex` equal to `Count - 1`, so today it goes home, whereas it will now retry index 1. After that retry `preIndex` is 0, so another backward failure goes home. Repeated failures therefore still end, in either direction.

Tests should pin the five-point case at index 3 both ways: backward reopens index 2, and forward goes home. They should also check that the list passed to `InitNavWidget` keeps its count after the widget goes home, and that pressing either button during the 1.5 seconds neither throws nor publishes a point. Finally, the id sent with the open-window event should match the point the widget ends up on.

@@ -5,7 +5,7 @@
  * session, record the direction in isNorB and publish the target point through m_CurrLID and
  * events; a locked target opens a payment prompt instead. When EVENT_UIEVENT_KNOW_LEAGE fires,
  * IsNextORbefore reuses the stored indexes and direction to either retry the neighbouring point or
- * clear the list.
+ * return home with an empty list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
     public ShareWidget shareWidget;
 
     /// <summary>
-    /// Holds the caller's list object itself, not a copy, so Wait's Clear empties the caller's list
-    /// as well.
+    /// Holds the caller's list object itself, not a copy, so it must not be modified here. Wait
+    /// swaps in a new empty list, which leaves the caller's points intact.
     /// </summary>
     private List<CKnowledgeInfo> knowleagelist = new List<CKnowledgeInfo>();
     /// <summary>
@@ -244,6 +244,13 @@
 
     private void NextPoint()
     {
+        // Wait leaves this widget with an empty list until the home page opens, so a click in that
+        // time has no target.
+        if (nextIndex >= knowleagelist.Count)
+        {
+            return;
+        }
+
         // A locked target shows the student or teacher payment window and returns before the
         // reading session is ended, so the current session continues.
         if (knowleagelist[nextIndex].m_IsLOCK)
@@ -277,6 +284,12 @@
 
     private void PrePoint()
     {
+        // Same as in NextPoint: an emptied list has no target to move to.
+        if (preIndex >= knowleagelist.Count)
+        {
+            return;
+        }
+
         if (knowleagelist[preIndex].m_IsLOCK)
         {
             if (!CUserInfoManager.instance.m_UserInfo.IsTeacher)
@@ -358,21 +371,22 @@
     ///是否前后节变化-> 道具板
     private void IsNextORbefore()
     {
-        // This is decided from the click direction and the indexes of the last InitNavWidget call. A preIndex of 0
-        // means the current point is second in the list, or the list has fewer than two points.
-        if (preIndex == 0 && (!isNorB || knowleagelist.Count < 2))
-        {
-            // The list is cleared at once, and EVENT_UIEVENT_JUGADRAW_PLACE is raised after 1.5
-            // seconds.
+        // This is decided from the click direction and the indexes of the last InitNavWidget call.
+        // With fewer than two points there is no neighbour to open, whatever the stored indexes
+        // say; otherwise only a backward move with a preIndex of 0 ends here.
+        if (knowleagelist.Count < 2 || (!isNorB && preIndex == 0))
+        {
+            // This widget's list is emptied at once, and EVENT_UIEVENT_JUGADRAW_PLACE is raised
+            // after 1.5 seconds.
             loadError.Init("前面没有更多的知识点了，为您返回首页~");
             loadError.gameObject.SetActive(true);
             StartCoroutine(Wait());
         }
         else
         {
-            // Example: with 5 points and the current point at index 2, nextIndex is 3, which is
-            // Count - 1, so this branch is taken whatever the direction.
-            if (nextIndex == knowleagelist.Count - 1)
+            // Example: with 5 points and the current point at index 3, nextIndex is 4, which is
+            // Count - 1. A forward move goes home from there, a backward move retries index 2.
+            if (isNorB && nextIndex == knowleagelist.Count - 1)
             {
                 loadError.Init("最后的知识点加载错误，为您返回首页~");
                 loadError.gameObject.SetActive(true);
@@ -397,24 +411,26 @@
         // InitNavWidget then recomputes the neighbours and starts a new reading session for the
         // reopened point.
         yield return new WaitForSeconds(1f);
-        if (isNorB)
-        {
-            Singleton<EventMgr>.GetInst().EventTrigger<int>(EventDefine.Event_OpenKnowledgePointWindow,knowleagelist[nextIndex].m_KID);
-            InitNavWidget(knowleagelist[nextIndex].m_KID, BookName, knowleagelist);
-        }
-        else
-        {
-          Singleton<EventMgr>.GetInst().EventTrigger<int>(EventDefine.Event_OpenKnowledgePointWindow,knowleagelist[preIndex].m_KID);
-            InitNavWidget(knowleagelist[preIndex].m_KID, BookName, knowleagelist);
-
-        }
+        int targetIndex = isNorB ? nextIndex : preIndex;
+
+        // The list can have been emptied during the delay; the return home is then under way.
+        if (targetIndex >= knowleagelist.Count)
+        {
+            yield break;
+        }
+
+        // Read once, because handlers of the event may move the indexes before InitNavWidget runs.
+        int targetKid = knowleagelist[targetIndex].m_KID;
+        Singleton<EventMgr>.GetInst().EventTrigger<int>(EventDefine.Event_OpenKnowledgePointWindow, targetKid);
+        InitNavWidget(targetKid, BookName, knowleagelist);
     }
 
     IEnumerator Wait()
     {
         // Runs before the delay, so during the 1.5 seconds Count is 0 and GetKnowledgeNameById
-        // returns an empty string.
-        knowleagelist.Clear();
+        // returns an empty string. The old list object belongs to the caller, so it is replaced
+        // here and not cleared.
+        knowleagelist = new List<CKnowledgeInfo>();
         yield return new WaitForSeconds(1.5f);
         Singleton<EventMgr>.GetInst().EventTrigger((int)eEvent.EVENT_UIEVENT_JUGADRAW_PLACE);
     }
